When the quick import test's setup breaks halfway, the services it has already published and its temp folder stay behind, and later tests can run against them. When one teardown step fails, the remaining steps are skipped. When the import service itself throws during an import, the test keeps no record of it, so the cause can be lost behind a list mismatch. Setup failures should clean up after themselves, teardown should attempt every step and report all failed steps together by name, and a failing test should say which service call failed and why. All present checks stay.

The constructor does three things in a row: it creates the temp folder, publishes the statistics service, and builds and initializes the ExtenderManager. Before its body even starts, the `_access` field initializer has already published the import service, as its doc comment says. So there are four pieces of state to give back. Three of them reach beyond the test instance, because published services and loaded extenders are probably seen by every other test in the same process.

The trouble starts when one of those constructor steps throws. xUnit calls Dispose only on an instance it managed to construct, so a throwing constructor means no teardown at all. Loading the extenders is the likeliest step to fail, since it depends on three libraries named in `Pattern`, and it comes last. At that point the folder exists and both services are published, and nothing takes them back.

Take an `_extenders.Initialize(true)` that throws a FileNotFoundException. Under the present lines the exception reaches the runner, the `quick-` folder stays in the temp directory, and the statistics object and the TargetAccess instance remain published. A later test may then fail for a reason that has nothing to do with it. With the new lines the same exception still reaches the runner unchanged, but only after the manager is shut down, both services are withdrawn and the folder is deleted.

Dispose has a matching weakness. It is a straight list of four calls, and the first one that throws ends it. If `_extenders.Shutdown()` throws, the statistics service is not revoked, `_access` is not disposed and the folder is not deleted. If only `Directory.Delete` throws, perhaps because something still holds a file open, the error gives an IO message without saying that it came from this test's teardown.

Both cases want the same sequence, so I put it in one method, `Undo`, called from Dispose and from the constructor's catch block. Every step goes through a small helper that runs it, catches what it throws and keeps it wrapped in an exception that names the step. The order remains the present one: extenders, statistics, import service, folder. The folder has to stay last, because the extenders or the import may still be using files in it.

Nested try/finally blocks would be the obvious alternative, and they would run every step. But when two steps fail, an exception thrown from an inner finally replaces the earlier one, so only the last failure is reported, and the first is usually the one that explains the rest. Collecting into a list and throwing one AggregateException keeps them all. The price is that a single failing teardown step now arrives wrapped instead of bare, with the original kept as the inner exception.

Undo also has to know how far the setup got. A null `_extenders` tells me the manager was never built. For the folder and the statistics service I use two flags, each set right after its step succeeds. I considered testing `Directory.Exists` instead of a flag, but that would quietly accept an import that deleted the picked files' folder, whereas today the delete throws in that case. With the flag, Dispose still attempts the delete and still complains.

A manager whose `Initialize` threw is a delicate case, because shutting down something half loaded may itself throw. I still want to try, since some extenders may already be running. If the shutdown fails, its failure must not hide the original one. So the catch block rethrows with a plain `throw` when the undo went cleanly, and otherwise puts the setup exception first in an AggregateException, followed by the undo failures.

The other gap is in TargetAccess. `ImportFile` records the metadata before calling the base, and its comment notes that the base throws for a missing file. The exception itself is not kept anywhere. Whether the import command lets it through or catches it and carries on is not something this test should depend on; a batch import may well carry on, and then the reason is gone by the time the assertions run.

Suppose the base throws an IOException saying "denied" for song.wav, the second file told, and the command moves on. Under the present lines the first assertion after the import compares two expected paths with a list holding only clip.mp4, and the output says no more than that song.wav is absent. With the new lines `FailedCalls` holds "ImportFile call 2: IOException: denied", and an assertion placed before the path comparison prints exactly that text.

I number the call rather than print a path, because the number comes straight from `Told.Count` and needs nothing further from the metadata type. `EndJob` gets the same treatment: `EndToProjectBin` and `EndTag` are set before the base call, so a throwing base would otherwise leave both looking correct. Both methods rethrow after recording, so the import command sees the same exceptions as before and its behaviour under test does not shift.

The last spot is `Assert.True(_access.EndToProjectBin)`. When it fails, it says only that true was expected and false was found. It also stops the test before the tag comparison, so the reader cannot tell whether the end of the job was told anything useful. Giving it a message that includes the tag settles that: a tag of Holiday points at the switch alone, while "(none)" suggests the parameters never reached the job's end at all.

No existing assertion is dropped or loosened. The one new condition is that no service call failed, which should hold on a good run because `Picked` writes each file before it is imported. I do not add a separate test for the teardown, since it would need an ExtenderManager that fails on demand. What is worth checking by hand is a deliberately broken setup: the original exception should surface and no `quick-` folder should remain. The header and the `_access` comment both describe when things are undone, so they have to be brought in line.

@@ -2,7 +2,8 @@
  * Runs the library's quick import command end to end against the shared asset database fixture.
  * The constructor publishes a statistics service and loads the listed extenders, and each test
  * writes the files it picks into a unique temp folder. TargetAccess, published as the import
- * service, records what the import tells it. Dispose undoes the setup and deletes the folder last.
+ * service, records what the import tells it and which of its calls failed. Dispose undoes the setup
+ * and deletes the folder last; a constructor that fails undoes what it had set up the same way.
  * The single test checks that only files of the requested asset types are registered, and that the
  * target collection and project bin reach both each file and the job's end.
  */
@@ -36,9 +37,13 @@
         private readonly ExtenderManager _extenders;
         /// <summary>
         /// Built as a field initializer, so it is published as IMediaImportAccess before the
-        /// constructor body runs and stays published until Dispose.
+        /// constructor body runs and stays published until Undo, which Dispose and a failing
+        /// constructor both call.
         /// </summary>
         private readonly TargetAccess _access = new TargetAccess();
+        // How far the setup got, so that Undo takes back only what was done.
+        private readonly bool _folderMade;
+        private readonly bool _statisticsPublished;
 
         /// <summary>
         /// Listing IMediaImportAccess again makes this class re-implement the interface, so calls
@@ -50,39 +55,111 @@
             public readonly List<MediaImportFilePostMetaData> Told = new List<MediaImportFilePostMetaData>();
             public string EndTag;
             public bool EndToProjectBin;
+            /// <summary>
+            /// What the base threw, call by call, kept in case the import swallows the exception.
+            /// </summary>
+            public readonly List<string> FailedCalls = new List<string>();
 
             public new DbFileRecord ImportFile(MediaImportFilePostMetaData postMetaData)
             {
                 Told.Add(postMetaData);
                 // Recording first keeps the metadata even when the base throws for a missing file.
-                return base.ImportFile(postMetaData);
+                try
+                {
+                    return base.ImportFile(postMetaData);
+                }
+                catch (Exception e)
+                {
+                    FailedCalls.Add("ImportFile call " + Told.Count + ": " + e.GetType().Name + ": " + e.Message);
+                    throw;
+                }
             }
 
             public new void EndJob(bool SwitchToProjectBin = false, string tagName = null, bool switchToLatestCollection = false)
             {
                 EndToProjectBin = SwitchToProjectBin;
                 EndTag = tagName;
-                base.EndJob(SwitchToProjectBin, tagName, switchToLatestCollection);
+                try
+                {
+                    base.EndJob(SwitchToProjectBin, tagName, switchToLatestCollection);
+                }
+                catch (Exception e)
+                {
+                    FailedCalls.Add("EndJob: " + e.GetType().Name + ": " + e.Message);
+                    throw;
+                }
             }
         }
 
         public QuickImportTests(AssetDbFixture fixture)
         {
-            Directory.CreateDirectory(_folder);
-            PublicInterface.Publish<IStatistics>(_statistics);
-            // The extenders come from a comma-separated list of libraries and are loaded here,
-            // once per test instance, before the import runs.
-            _extenders = new ExtenderManager { Pattern = "S_SystemN.dll,S_iaf_NGEBase.dll,S_AssetWatcherService.dll" };
-            _extenders.Initialize(true);
+            try
+            {
+                Directory.CreateDirectory(_folder);
+                _folderMade = true;
+                PublicInterface.Publish<IStatistics>(_statistics);
+                _statisticsPublished = true;
+                // The extenders come from a comma-separated list of libraries and are loaded here,
+                // once per test instance, before the import runs.
+                _extenders = new ExtenderManager { Pattern = "S_SystemN.dll,S_iaf_NGEBase.dll,S_AssetWatcherService.dll" };
+                _extenders.Initialize(true);
+            }
+            catch (Exception setupFailure)
+            {
+                // Dispose is never called on an instance whose constructor threw, so the services
+                // already published would otherwise leak into the tests that follow.
+                List<Exception> failures = Undo();
+                if (failures.Count == 0)
+                {
+                    throw;
+                }
+                failures.Insert(0, setupFailure);
+                throw new AggregateException("The quick import setup failed and could not be fully undone.", failures);
+            }
         }
 
         public void Dispose()
         {
+            List<Exception> failures = Undo();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The quick import teardown failed.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Tries every teardown step, whatever the ones before it did, and returns the failures.
+        /// </summary>
+        private List<Exception> Undo()
+        {
+            List<Exception> failures = new List<Exception>();
             // Teardown runs roughly in reverse order of setup, and the folder is deleted last.
-            _extenders.Shutdown();
-            PublicInterface.Revoke<IStatistics>(_statistics);
-            _access.Dispose();
-            Directory.Delete(_folder, true);
+            if (_extenders != null)
+            {
+                Attempt("shutting down the extenders", () => _extenders.Shutdown(), failures);
+            }
+            if (_statisticsPublished)
+            {
+                Attempt("revoking the statistics service", () => PublicInterface.Revoke<IStatistics>(_statistics), failures);
+            }
+            Attempt("disposing the import service", () => _access.Dispose(), failures);
+            if (_folderMade)
+            {
+                Attempt("deleting " + _folder, () => Directory.Delete(_folder, true), failures);
+            }
+            return failures;
+        }
+
+        private static void Attempt(string step, Action undo, List<Exception> failures)
+        {
+            try
+            {
+                undo();
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException("Failed while " + step + ": " + e.Message, e));
+            }
         }
 
         private string Picked(string name)
@@ -115,6 +192,10 @@
             string song = Picked("song.wav");
 
             ImportCommands.ImportFiles(new[] { clip, Picked("photo.jpg"), song }, parameters);
+
+            // Checked first, as a failed call is the cause of whatever mismatch would follow.
+            Assert.True(_access.FailedCalls.Count == 0,
+                "The import service threw during the import: " + string.Join("; ", _access.FailedCalls));
 
             // The picture sits between the two files, yet the registered list holds exactly clip
             // then song, in pick order. Backslashes become slashes before comparing, so the check
@@ -127,7 +208,8 @@
             // name as its tag.
             Assert.All(_access.Told, told => Assert.Equal(SystemTagsClass.ProjectBin, told.SystemTagsClassType));
             Assert.All(_access.Told, told => Assert.Equal(new[] { "Holiday" }, told.Collections));
-            Assert.True(_access.EndToProjectBin);
+            Assert.True(_access.EndToProjectBin,
+                "The job's end was not told to switch to the project bin; its tag was " + (_access.EndTag ?? "(none)") + ".");
             Assert.Equal("Holiday", _access.EndTag);
         }
     }
